On the joining settings page, each change starts its own save without waiting for the one before it. Two quick changes to the same setting can therefore overlap, and the older value may be the one that stays stored. The display name is also announced with the spaces the user typed, although it is stored trimmed.

Saves from this page should happen one after another, in the order of the changes, even if one fails. The announced name should equal the stored one. Names already replaced by newer input, or differing only in outer spaces, should be neither saved nor announced.

Every hook on this page does the same thing: it calls UpdateSettingsAsync with the one value that changed. The media option and boolean hooks drop the returned task, and the name hook awaits its own save but knows nothing of any other. So nothing connects one save to the next. If the user mutes the camera and unmutes it straight away, a save of "True" and a save of "False" are both under way, and the order in which they finish decides what remains stored.

Whether that goes wrong in practice depends on how UpdateSettingsAsync reaches the repository, which still has to be checked. If it serialises writes internally, the danger is smaller. I don't want this page to lean on that, because the hooks are where the order of the user's choices is known, and it is cheap to preserve it there.

The name has a second problem. The hook stores Name.Trim() but broadcasts value as it came in. With " Bob " the settings receive "Bob" while listeners receive " Bob ", so two parts of the program disagree about the user's name until something reloads it. The existing comment even spells the mismatch out. There is also a subtler oddity: the stored text is read from the property and the broadcast text from the parameter, two sources for what should be one value.

For ordering I chain the saves. The view model remembers the task of the most recent save, and each new one waits for that task before it starts. A semaphore is the obvious alternative, but its documentation makes no promise about the order in which waiters are released, and order is the whole point here. With a chain, each save has exactly one predecessor, so the sequence follows from the construction. Cancelling the older save is another option, but the present calls pass no cancellation token, and a write cancelled halfway leaves open what was stored.

Waiting must not turn one failure into many. If I simply awaited the previous task, an exception from a camera save would surface again in the microphone save and stop it from running. I wait through Task.WhenAny instead, which completes when the earlier task ends, whatever its outcome. The failure stays with the change that caused it: the name hook still awaits its own work, and the other hooks still leave their task unobserved as they do today. I deliberately don't make those hooks async, since that would change where their exceptions go.

When nothing is pending, the remembered task is already complete, so the save starts at once from within the hook, just as now. When something is pending, the wait resumes on the context the hook was called from, so the settings call begins in the same place as before. The chain field is read and replaced without a lock, which assumes property changes arrive on one thread; for a bound view model that is probably always so.

For the name I put the save and the broadcast into a single turn. If only the save were ordered, the announcement for "Bo" could still arrive after the one for "Bob". The cost is that a toggle changed meanwhile waits for the announcement too, and that a call which never returns would hold up everything behind it. I accept that, because a save that hangs is already a fault in its own right.

A name can change many times in a row if the view pushes each keystroke into the property, which has to be checked in the page markup. Queuing every intermediate value would then be wasteful, so a name whose turn comes after newer input has arrived is left out. I compare against the newest trimmed text rather than the live property, so the comparison uses the very form that gets stored. I don't add a typing delay: it would postpone every save, and someone who edits the name and joins a meeting immediately could go in under the old one.

Skipping a name that is already published needs care around failures. Suppose "Ann" is stored, the user enters "Bob", the save succeeds and the broadcast throws. If I still believed "Ann" was current, going back to "Ann" would be skipped and "Bob" would stay stored. So a name counts as published only once both steps have succeeded, and until then any name entered is written, including the same one again.

Concretely, starting from a stored "Ann": entering " Ann " today saves "Ann" once more and broadcasts " Ann "; afterwards it does neither. Entering " Bob " today saves "Bob" and broadcasts " Bob "; afterwards both carry "Bob". For the camera, a quick true then false today starts two independent saves; afterwards "False" is sent only when the save of "True" has ended. Clearing the name still saves an empty string, since I see no reason here to decide that a blank name is invalid.

The constructor has to record the loaded name as the published one, otherwise the first edit that only adds a space would be written needlessly. I take settings.DisplayName without trimming it: if the stored text itself has outer spaces, the first edit then still cleans it up. The view model is registered as transient, so each instance has its own chain, and ordering holds within one page instance, not between two of them.

Tests should hold a save open with a controllable task and check that the next one does not start until it is released, then that a failed save lets its successor run. For the name they should pin down that the broadcast text equals the saved text, that " Ann " over "Ann" produces no calls, that an intermediate name is dropped while a save is held, and that returning to "Ann" after a failed "Bob" writes again.

@@ -1,9 +1,12 @@
 /*
  * Loads the current joining settings into observable fields and offers three media options to pick
- * from. After that, each property change hook writes only the changed value back through the base
- * class's UpdateSettingsAsync. A changed display name is also broadcast with SendMessageAsync.
+ * from. After that, each property change hook queues only the changed value, and the queued saves
+ * run one after another through the base class's UpdateSettingsAsync. A changed display name is also
+ * broadcast with SendMessageAsync, in the same trimmed form that is stored.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WinClient.Core.Configuration;
 using WinClient.Core.Contracts.Identity;
@@ -42,6 +45,18 @@
     [ObservableProperty] private bool microphoneMuted;
     [ObservableProperty] private bool enableDualScreen;
 
+    // The most recently queued save. The next one waits for it, so saves never overlap and the
+    // last change made is also the last one stored.
+    private Task lastSave = Task.CompletedTask;
+
+    // The newest name entered, trimmed. A queued name that differs from it has been replaced.
+    private string latestName;
+
+    // The name last handed to the settings and the broadcast. It counts as published only once
+    // both have succeeded, so after a failure any name entered is written again.
+    private string publishedName;
+    private bool nameIsPublished;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JoiningSettingsViewModel"/> class.
     /// </summary>
@@ -64,6 +79,10 @@
         // On...Changed hooks below don't run during construction and loading doesn't write the
         // settings straight back.
         name = settings.DisplayName;
+        // The loaded name is already stored, so it needs no save until it really changes.
+        latestName = settings.DisplayName;
+        publishedName = settings.DisplayName;
+        nameIsPublished = true;
         // The name can be edited only while the identity service reports the user as not
         // registered.
         nameEnabled = !identityService.IsRegistered;
@@ -87,11 +106,29 @@
     [InterceptProperty]
     async partial void OnNameChanged(string value)
     {
-        // The stored name is trimmed, but the message carries the untrimmed value: " Ann " is
-        // saved as "Ann" and broadcast as " Ann ". With ConfigureAwait(false), sending the message
-        // need not resume on the captured context.
-        await UpdateSettingsAsync(new UpdateSettingsDto { DisplayName = Name.Trim() }).ConfigureAwait(false);
-        await SendMessageAsync(new DisplayNameChangedMessage(value));
+        var trimmed = value.Trim();
+        latestName = trimmed;
+        await SaveInTurnAsync(() => PublishNameAsync(trimmed)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves and broadcasts the trimmed name, unless newer input has replaced it or it is already
+    /// published. Runs only as a queued save, so two names are never published at once.
+    /// </summary>
+    /// <param name="trimmed">The trimmed name</param>
+    private async Task PublishNameAsync(string trimmed)
+    {
+        if (trimmed != latestName || (nameIsPublished && trimmed == publishedName))
+        {
+            return;
+        }
+
+        nameIsPublished = false;
+        publishedName = trimmed;
+        // With ConfigureAwait(false), sending the message need not resume on the captured context.
+        await UpdateSettingsAsync(new UpdateSettingsDto { DisplayName = trimmed }).ConfigureAwait(false);
+        await SendMessageAsync(new DisplayNameChangedMessage(trimmed));
+        nameIsPublished = true;
     }
 
     [InterceptProperty]
@@ -100,7 +137,7 @@
         // The option's value is parsed back into MediaOption and saved as its enum name, so Audio
         // is stored as "Audio".
         var option = value.Value.ParseEnum<MediaOption>();
-        UpdateSettingsAsync(new UpdateSettingsDto { MediaOption = option.ToString() });
+        SaveInTurnAsync(new UpdateSettingsDto { MediaOption = option.ToString() });
     }
 
     /// <summary>
@@ -109,13 +146,34 @@
     /// </summary>
     [InterceptProperty]
     partial void OnCameraMutedChanged(bool value)
-        => UpdateSettingsAsync(new UpdateSettingsDto { CameraMuted = value.ToString() });
+        => SaveInTurnAsync(new UpdateSettingsDto { CameraMuted = value.ToString() });
 
     [InterceptProperty]
     partial void OnMicrophoneMutedChanged(bool value)
-        => UpdateSettingsAsync(new UpdateSettingsDto { MicrophoneMuted = value.ToString() });
+        => SaveInTurnAsync(new UpdateSettingsDto { MicrophoneMuted = value.ToString() });
 
     [InterceptProperty]
     partial void OnEnableDualScreenChanged(bool value)
-        => UpdateSettingsAsync(new UpdateSettingsDto { EnableDualScreen = value.ToString() });
+        => SaveInTurnAsync(new UpdateSettingsDto { EnableDualScreen = value.ToString() });
+
+    private Task SaveInTurnAsync(UpdateSettingsDto update)
+        => SaveInTurnAsync(async () => await UpdateSettingsAsync(update));
+
+    /// <summary>
+    /// Queues a save behind all earlier ones. It starts at once when none is pending.
+    /// </summary>
+    /// <param name="save">The save to run</param>
+    private Task SaveInTurnAsync(Func<Task> save)
+    {
+        lastSave = RunAfterAsync(lastSave, save);
+        return lastSave;
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> save)
+    {
+        // WhenAny completes even if the previous save failed, so one failure doesn't stop the
+        // saves queued behind it.
+        await Task.WhenAny(previous);
+        await save().ConfigureAwait(false);
+    }
 }
